When a user has no receipts, the empty row on the receipts page shows only a heading and some explanatory text. The row itself offers no way forward, so a newcomer has to notice the toolbar action to get started. Let the user go from that empty row straight to adding a receipt, with the same wording and destination as the toolbar button. The toolbar button stays as it is.

The empty row is a ReceiptsListItemTemplate, which LoadNoReceiptsTemplate creates without passing it anything. Its constructor fills a StackLayout with a description label in BrasaviaGreyDarkColor as the last child, then assigns the layout to View. Nothing after that description can be acted on. The toolbar has a CustomButton for adding a receipt, but the place where the user reads that there is nothing yet is a dead end.

The simplest idea is to bind a command inside the cell by name, but a cell in a list inherits the list item as its BindingContext, and that item probably has no NavigateToUrl. So I pass the page into the constructor and bind with the page as the explicit source, using the path BindingContext.NavigateToUrl. Going through BindingContext instead of reading the view model once means the command still resolves if the page's context is set or replaced later, and a recycled row changing its own context does not disturb it. The class is private and nested, so only the page class can construct it; I still have to check that no other part of that class calls the constructor without an argument.

For the control itself I could reuse ToolCustomButtonStyle, as the toolbar button does. That style is probably tuned for the navigation bar, and its colours may not read well against a list row. A Label with NormalMediumSizeAndBoldLabelStyle, underlined and carrying a TapGestureRecognizer, keeps to ordinary label styling. I give it a height of 44 with centred text, so the touch target is larger than the line of text, and I align it to the start so the empty space to its right does not react. The text comes from AppResources.ProfileView_ReceiptsView_AddReceipt and the parameter is NavigationHelper.AddReceiptUrl, which should be what the toolbar button uses too.

Take a logged-in user whose list holds only the empty entry. Today the row ends with the description, and a tap below it reaches no command in the cell. With the new label, the underlined action follows the description, and tapping it runs NavigateToUrl with AddReceiptUrl. If that command reports that it cannot execute, the recognizer does nothing. Rows built by other templates do not pass through this class, so a user with receipts gets no extra label from it. Three comments need to keep up: the class summary, the remark about both labels being added before View is set, and the toolbar remark that calls its button the way to the add-receipt page.

A test should build the empty cell for a page with a known view model and check that the last child's recognizer holds that view model's NavigateToUrl and AddReceiptUrl. It should then give the cell a different BindingContext and check that the command is unchanged. On a device I would also confirm that tapping the label does not additionally trigger the list's own tap handling, since that depends on how each platform routes touches.

@@ -168,7 +168,8 @@
             var navigationBar = new FakeNavigationBar();
             navigationBar.SetValue(FakeNavigationBar.BodyContentProperty, new ContentView { Content = rootGrid });
 
-            // The way to the add-receipt page, shown to a logged-in user.
+            // The toolbar's way to the add-receipt page, shown to a logged-in user. The empty-state
+            // cell offers the same action.
             var addReceiptButton = new CustomButton
             {
                 Style = (Style)Application.Current.Resources["ToolCustomButtonStyle"],
@@ -212,15 +213,16 @@
         /// <summary>
         /// Returns a new empty-state cell directly instead of going through a template.
         /// </summary>
-        private object LoadNoReceiptsTemplate() => new ReceiptsListItemTemplate();
-
-        /// <summary>
-        /// Empty-state cell: a bold heading over grey body text, with the selection highlight
-        /// hidden.
+        private object LoadNoReceiptsTemplate() => new ReceiptsListItemTemplate(this);
+
+        /// <summary>
+        /// Empty-state cell: a bold heading over grey body text and an add-receipt link, with the
+        /// selection highlight hidden. The link takes its command from the given page, because the
+        /// cell's own binding context is the list item.
         /// </summary>
         private class ReceiptsListItemTemplate : CustomViewCell
         {
-            public ReceiptsListItemTemplate()
+            public ReceiptsListItemTemplate(Page page)
             {
                 SetValue(CustomViewCell.HideSelectionProperty, true);
                 var stackLayout = new StackLayout
@@ -244,7 +246,24 @@
                 descriptionLabel.Text = Localizer.GetString("ReceiptView_EmpyText");
                 descriptionLabel.TextColor = (Color) Application.Current.Resources["BrasaviaGreyDarkColor"];
                 stackLayout.Children.Add(descriptionLabel);
-                // Assigned after both labels are added, so the cell's view is complete when set.
+
+                var addReceiptLabel = new Label
+                {
+                    HeightRequest = 44,
+                    HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Style = (Style) Application.Current.Resources["NormalMediumSizeAndBoldLabelStyle"],
+                    Text = AppResources.ProfileView_ReceiptsView_AddReceipt,
+                    TextDecorations = TextDecorations.Underline,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                var addReceiptTap = new TapGestureRecognizer { CommandParameter = NavigationHelper.AddReceiptUrl };
+                addReceiptTap.SetBinding(
+                    TapGestureRecognizer.CommandProperty,
+                    new Binding($"{nameof(page.BindingContext)}.{nameof(ReceiptsViewModel.NavigateToUrl)}", source: page));
+                addReceiptLabel.GestureRecognizers.Add(addReceiptTap);
+                stackLayout.Children.Add(addReceiptLabel);
+                // Assigned after all labels are added, so the cell's view is complete when set.
                 View = stackLayout;
             }
         }
